Color ramps for the height, reflectivity, scan angle and PDOP modes only display properly while they have at most 32 entries. There are only 32 position slots before the color slots begin, yet nothing limits how many entries are sent, so a longer ramp spills its positions into the color slots and reports a count the slots cannot hold. Longer ramps should be usable: they should still cover their whole range from first color to last, with each color that is shown sitting where the ramp puts it. Ramps of 32 entries or fewer must look exactly as they do today.

The ramp uniforms sit at fixed locations: positions start at 32 and colors start at 64. The comment over those constants already draws the conclusion that 32 position slots fit before the colors. It is only a remark, though. No constant carries that number, and none of the four methods that upload a ramp from the settings compares its entry count with it.

All four methods share the same habit. They send ramp.Entries.Count as the ramp count, walk over ramp.Entries and write each entry to RampPositionLocation + index and RampColorLocation + index. The index is bounded by nothing but the length of the ramp, so the layout holds only as long as whoever defines the ramp happens to stay within 32 entries.

Take a height ramp with 33 entries. Today the count goes out as 33, and the last entry, at index 32, sends its position to location 64, which is the first color slot, and its color to location 96, one past the 32 colors that pair with the positions. OpenGL refuses a single float aimed at a vec4 uniform with an error, so that position is probably lost, while the shader is still told that 33 entries exist. What it reads for the last one is then anyone's guess.

The PDOP ramp suffers differently because it fills slots from the back. With 63 entries the first one goes to index 62, so its position is aimed at location 94, and every entry down to index 32 also aims its position at a color location. These are the entries nearest PdopRangeMax, so the upper half of the range is the part that goes wrong.

The simplest remedy is to stop after 32 entries, but that is a poor result for a ramp. A height ramp would lose its top colors, and the PDOP ramp, depending on which end I cut, would lose either its high or its low end. A ramp is meant to span a range, so both ends have to survive whatever else is dropped.

Moving the color slots further up would make room without dropping anything, but the locations are explicit and have to match what the shaders declare. That turns a local improvement into a coordinated change of shaders and every location after the ramp. I also considered computing 32 new blended colors at even distances. That would invent colors the user never chose and would blur ramps whose entries are unevenly spaced, which the height and reflectivity ramps allow because each entry carries its own Position.

So I thin the ramp. When it has more than 32 entries, 32 of them are kept, spread evenly by entry number, always including the first and the last. Every kept entry keeps its own color and its own position. What is lost is only detail between neighbours, and the shader probably fills the gap between two kept entries just as it does between any two entries now.

The selection is a small integer formula: for kept number k out of n entries, the entry is k times (n - 1), divided by 31 and rounded to nearest. For k = 0 that gives 0 and for k = 31 it gives n - 1. Since n - 1 is at least 32 whenever thinning happens, consecutive results always differ by at least one, so no entry is chosen twice and the whole selection can be made in a single pass in ramp order.

With 33 entries this keeps everything except entry 16, in the middle. The last entry lands in slot 31, at locations 63 and 95, and the count goes out as 32. Plain truncation would instead have dropped entry 31, right beside the end, and rounding costs only one extra addition. With 63 entries the formula reduces to 2k, so every second entry is kept, from 0 to 62.

I put this in one small nested class, RampUniformWriter, used by all four methods, rather than repeating the arithmetic in each loop. It knows the entry count and the direction, sends the limited count, and decides for each AddEntry call whether the entry gets a slot. The limit becomes MaxRampSlots, derived from the two location constants, so it follows them if they ever move. The division of the channels by 256 stays with the callers, and alpha stays at 1 inside the writer.

Positions need care in the two evenly spaced ramps. The scan angle ramp computes index * step, and its index must keep counting every entry, including skipped ones; counting only the kept ones would squeeze a 63-entry ramp into the lower half of the 45 degrees. With the full count, entry 62 still lands at about 0.785 in slot 31. The PDOP loop likewise has to lower position by step on every pass. With 63 entries, a minimum of 1 and a maximum of 5, the first entry goes to slot 31 at 5 and the last to slot 0 at about 1, so slot positions remain ascending.

For short ramps the outcome has to be identical. At 32 entries or fewer the writer keeps entry k for slot k, or mirrors it for PDOP, and the position expressions are the ones used today. The existing example with three PDOP entries still gives slots 0, 1 and 2 the positions 1, 3 and 5. A single entry takes slot 0, because the formula with its division is not used for short ramps. An empty ramp sends a count of 0 and writes no slots.

The upload methods keep their signatures, and the drawing code that calls ApplyMode with a color type carries on as before. What it can notice is that a long ramp now reports 32 as its count. The modes with a fixed handful of colors never come near the limit, so they have no need of the writer.

A test should capture the uniform calls, or check the selection on its own, at 1, 32, 33 and 63 entries. It should pin down that 32 entries fill locations 32 to 63 and 64 to 95 one for one, that 33 entries skip only entry 16, and that no position ever reaches location 64. For PDOP it should also check the direction and that both range ends survive, and for the scan angle that the final position stays at 45 degrees in radians.

@@ -15,12 +15,14 @@
 internal static class UniformUploader {
 	/// <summary>
 	/// Ramp positions occupy locations 32 to 63 and colors start at 64, so 32 position slots fit
-	/// before the colors.
+	/// before the colors. MaxRampSlots is that number; RampUniformWriter thins longer ramps to it,
+	/// which also keeps the colors within 64 to 95.
 	/// </summary>
 	const int ColorTypeLocation = 30;
 	const int RampCountLocation = 31;
 	const int RampPositionLocation = 32;
 	const int RampColorLocation = 64;
+	const int MaxRampSlots = RampColorLocation - RampPositionLocation;
 	/// <summary>
 	/// Range slots run from 101; the writer allows up to 69 ranges, so the last lands at 169, just
 	/// below EchoFlagsLocation.
@@ -220,38 +222,37 @@
 
 	private static void UploadHeightRamp(float min, float max) {
 		var ramp = Session.Statistics.Subview1Options;
-
-		GL.Uniform1(RampCountLocation, ramp.Entries.Count);
-
-		int index = 0;
+		var writer = new RampUniformWriter(ramp.Entries.Count, false);
+
+		writer.WriteCount();
 
 		foreach (var entry in ramp.Entries) {
 			var color = entry.Color;
 
 			// Each entry's Position is lerped between min and max, so ramp positions share the
-			// units of the range passed in.
-			GL.Uniform1(RampPositionLocation + index, (float)MathUtil.Lerp(min, max, entry.Position));
-			// Color channels are divided by 256 and alpha is fixed at 1.
-			GL.Uniform4(RampColorLocation + index, color.RedValue / 256f, color.GreenValue / 256f, color.BlueValue / 256f, 1f);
-
-			index++;
+			// units of the range passed in. Color channels are divided by 256.
+			writer.AddEntry(
+				(float)MathUtil.Lerp(min, max, entry.Position),
+				color.RedValue / 256f,
+				color.GreenValue / 256f,
+				color.BlueValue / 256f);
 		}
 	}
 
 	private static void UploadReflectivityRamp(float min, float max) {
 		var ramp = Session.Statistics.Subview2Options;
-
-		GL.Uniform1(RampCountLocation, ramp.Entries.Count);
-
-		int index = 0;
+		var writer = new RampUniformWriter(ramp.Entries.Count, false);
+
+		writer.WriteCount();
 
 		foreach (var entry in ramp.Entries) {
 			var color = entry.Color;
 
-			GL.Uniform1(RampPositionLocation + index, (float)MathUtil.Lerp(min, max, entry.Position));
-			GL.Uniform4(RampColorLocation + index, color.RedValue / 256f, color.GreenValue / 256f, color.BlueValue / 256f, 1f);
-
-			index++;
+			writer.AddEntry(
+				(float)MathUtil.Lerp(min, max, entry.Position),
+				color.RedValue / 256f,
+				color.GreenValue / 256f,
+				color.BlueValue / 256f);
 		}
 	}
 
@@ -323,8 +324,9 @@
 
 	private static void UploadAngleRamp() {
 		var ramp = Session.Statistics.CrossSectionOptions;
-
-		GL.Uniform1(RampCountLocation, ramp.Entries.Count);
+		var writer = new RampUniformWriter(ramp.Entries.Count, false);
+
+		writer.WriteCount();
 
 		// A single entry gets step 0 to avoid dividing by zero; otherwise entries span 0 to 45
 		// degrees in radians evenly, so four entries give about 0, 0.262, 0.524 and 0.785.
@@ -337,8 +339,13 @@
 		foreach (var entry in ramp.Entries) {
 			var color = entry.Color;
 
-			GL.Uniform1(RampPositionLocation + index, index * step);
-			GL.Uniform4(RampColorLocation + index, color.RedValue / 256f, color.GreenValue / 256f, color.BlueValue / 256f, 1f);
+			// index counts every entry, also those the writer skips, so the kept ones stay at
+			// their angle in the full ramp.
+			writer.AddEntry(
+				index * step,
+				color.RedValue / 256f,
+				color.GreenValue / 256f,
+				color.BlueValue / 256f);
 
 			index++;
 		}
@@ -346,26 +353,82 @@
 
 	private static void UploadPdopRamp() {
 		var ramp = Session.Statistics.MapOptions;
-
-		GL.Uniform1(RampCountLocation, ramp.Entries.Count);
+		var writer = new RampUniformWriter(ramp.Entries.Count, true);
+
+		writer.WriteCount();
 
 		float position = Session.Statistics.PdopRangeMax;
 
 		// Entries are written back to front: the first goes to the last slot at PdopRangeMax and
 		// positions fall by step. With three entries, min 1 and max 5, step is 2 and slots 0, 1, 2
 		// get 1, 3, 5 from the third, second and first entries, keeping slot positions ascending.
-		int index = ramp.Entries.Count - 1;
-		float step = index == 0 ? 0f : (Session.Statistics.PdopRangeMax - Session.Statistics.PdopRangeMin) / index;
+		int last = ramp.Entries.Count - 1;
+		float step = last == 0 ? 0f : (Session.Statistics.PdopRangeMax - Session.Statistics.PdopRangeMin) / last;
 
 		foreach (var entry in ramp.Entries) {
 			var color = entry.Color;
 
-			GL.Uniform1(RampPositionLocation + index, position);
-			GL.Uniform4(RampColorLocation + index, color.RedValue / 256f, color.GreenValue / 256f, color.BlueValue / 256f, 1f);
-
-			index--;
-
+			writer.AddEntry(
+				position,
+				color.RedValue / 256f,
+				color.GreenValue / 256f,
+				color.BlueValue / 256f);
+
+			// Falls for skipped entries too, so the kept ones stay at their place in the range.
 			position -= step;
+		}
+	}
+
+	/// <summary>
+	/// Writes one ramp into the position and color slots; AddEntry must be called once for every
+	/// entry, in ramp order. A ramp that fits takes one slot per entry. A longer one is thinned to
+	/// MaxRampSlots entries spread evenly over it, always including its first and last entry.
+	/// </summary>
+	private class RampUniformWriter {
+		private readonly int entryCount;
+		private readonly int slotCount;
+		private readonly bool backToFront;
+		private int entryIndex;
+		private int written;
+
+		internal RampUniformWriter(int entryCount, bool backToFront) {
+			this.entryCount = entryCount;
+			this.backToFront = backToFront;
+			slotCount = Math.Min(entryCount, MaxRampSlots);
+		}
+
+		internal void WriteCount() {
+			GL.Uniform1(RampCountLocation, slotCount);
+		}
+
+		internal void AddEntry(float position, float red, float green, float blue) {
+			bool kept = entryIndex == GetKeptEntry(written);
+
+			entryIndex++;
+
+			if (!kept) {
+				return;
+			}
+
+			int slot = backToFront ? slotCount - 1 - written : written;
+
+			// Alpha is fixed at 1.
+			GL.Uniform1(RampPositionLocation + slot, position);
+			GL.Uniform4(RampColorLocation + slot, red, green, blue, 1f);
+
+			written++;
+		}
+
+		private int GetKeptEntry(int number) {
+			if (entryCount <= MaxRampSlots) {
+				return number;
+			}
+
+			// Rounded to the nearest entry: 33 entries lose only entry 16, and 63 entries keep
+			// every second one from 0 to 62.
+			int lastSlot = MaxRampSlots - 1;
+
+			return (number * (entryCount - 1) + lastSlot / 2) / lastSlot;
 		}
 	}
 
